When a profile fails to load or save, the editor gives no clue where. DataLoad and DataSave walk dozens of fixed-width fields in a strict order, so a short or shifted buffer surfaces as a bare exception with no field name or offset. A mistyped Tag on a subscriber or phone box, or a profile with more entries than there are text boxes, fails the same way. Failures should be traced with the field name (in the same form as the text export), the stream offset and the control involved. The existing behaviour and exceptions must not change.

DataLoad builds a fresh Profile by calling stm.fix2str once per field, in a fixed sequence. It reads every subject, then each chapter's messages, then the answers, the subscribers and the phones. DataSave mirrors that with stm.strToFix. Neither method says anything about where it is in the stream. If the buffer handed in is shorter than a full profile, or the widths on the two sides disagree, the failure surfaces wherever fix2str or strToFix happens to throw. The stack trace then names the method but not which of the many fields was being read, nor at what offset. I know the caller passes a MemoryStream built from a byte buffer, so offsets are available and would pinpoint the mismatch at once.

The two text-box handlers have a similar blind spot. txAB_0_EditValueChanged and txPHONE_0_EditValueChanged run int.Parse on te.Tag and then index Item.Abonents or Item.Phones. A Tag that is missing, not numeric, or out of range ends in a NullReferenceException, a FormatException or an IndexOutOfRangeException that does not say which box is misconfigured. Rebind has the same weakness from the other side. Its comment says Item.Abonents and Item.Phones must have no more than four entries. If a profile arrives with more, ControlAbonent[i] or ControlPhone[i] throws and nothing states the actual counts.

I want diagnostics, not different behaviour. Every exception that happens today must still happen, of the same type and from the same operation. My rule is to report first and then let the original code proceed. For the stream fields that means a try/catch that traces and then uses a bare throw, so the stack and the exception type are preserved. For the Tag check, a separate report runs before the untouched int.Parse line. It does not replace int.Parse with TryParse, which would turn an exception into a silent skip.

For the channel I am using System.Diagnostics.TraceSource rather than Debug.WriteLine or a message box. It needs no new dependency, it is a no-op unless a listener is attached, and its level can be raised from the application config without a rebuild. I construct it with SourceLevels.Warning. That way, errors and warnings reach the default listener out of the box, while the per-load Information lines about offsets stay quiet unless someone turns them on. Adding the System.Diagnostics import brings in TraceSource, SourceLevels and TraceEventType. None of the names the file already uses from the DevExpress namespaces collide with those.

The fields need names a person can match against the data. DataSaveText already gives them: Subj[i], Message[i][p], Answer[a], Abonent[a], Phone[p]. I reuse exactly those shapes so that an error line and the key=value export point to the same thing. The reader and writer helpers take the base name and the indexes as params int[]. They build the string only in the catch block, so a normal load never formats the names. The offset is taken before the call, since that is where the field starts. A separate helper returns "?" when the stream cannot seek, because reading Position would otherwise throw NotSupportedException inside the diagnostics themselves.

In DataLoad the loop structure stays as it is. The subject, answer, subscriber and phone loops already have their index i. The message loop iterates chapters with foreach, so I recover the chapter index with Array.IndexOf(Item.Chapters, c). That is safe there because every Chapter was just created as a distinct object. The odd phone loop bound, which uses Item.Abonents.Length, is left alone. It is outside this task and equal in practice since both arrays use Profile.MAX_ABONENTS. After the reads I trace the start and end offsets. If the stream still has bytes past the last phone, I also emit a warning, because a leftover tail almost always means the widths on the two sides disagree. The caller probably hands over a buffer holding exactly one profile, but I still have to check that. If buffers are padded, that warning would fire on every load and should drop to Information.

DataSave cannot use the same IndexOf trick. Item.Abonents and Item.Phones are strings, and several of them are usually empty. Array.IndexOf would report the index of the first blank slot for every blank slot and give wrong names. So I turn the five foreach loops into index loops over the same arrays in the same order. The sequence of writes is unchanged: subjects, then each chapter's messages, then answers, subscribers and phones. The stored format DataLoad depends on therefore stays byte for byte identical. Comment is still neither written nor read.

Rebind gets one check before its loops. If either array is longer than its row of text boxes, it traces the four counts at Error level and then lets the loop throw exactly as now. A profile with fewer entries is legitimate and stays silent.

For the Tag report, I parse te.Tag with int.TryParse, treating a null Tag as unparsable, and compare the result against the target array's length. If the Tag is bad I trace the box's Name, the raw Tag and the expected range. The handler then goes on to the same int.Parse and assignment as before. If sender is not a TextEdit, te is null. The helper then throws NullReferenceException when it touches te.Tag, which is the same exception the handler throws today at the same point. Since Rebind fires these handlers through EditValue, the check also runs during Clear in the constructor. At that point Item and its arrays already exist, and the static TraceSource is initialised before any instance code runs.

Two concrete cases show the difference. Suppose txPHONE_3 carries Tag "4". Today typing into it raises IndexOutOfRangeException on Item.Phones[4] with nothing else. With the change, a line "Item.Phones: text box txPHONE_3 has Tag '4', expected 0 to 3" is traced first, because Clear makes Phones four long, and then the same exception follows. Now suppose a buffer ends partway through the third answer. Today whatever fix2str throws on a short read propagates unexplained. With the change the trace reads "DataLoad: cannot read Answer[2] (width …) at offset …", giving ChapterAnswer.LENGTH and the stream position at that field, and the identical exception follows. On a clean load of an exactly sized buffer, the only output is the Information line with the start and end offsets, and only when that level is enabled.

A test should pin down both that nothing changes and that the right things are reported. A DataSave to a MemoryStream followed by DataLoad must round-trip, producing the same bytes as the present code for the same profile. A listener attached to the source should receive exactly one Error naming the right field when DataLoad is given a truncated buffer, and the exception type must match what the present code raises. A box whose Tag is "x" must still raise FormatException after the report is traced.

I also update the comments the change touches. The helpers get short summaries explaining the naming and the "?" offset. The Rebind comment stays true as written, since the four-entry limit is still the rule and now it is also reported.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -85,6 +86,46 @@
         /// with a new instance, so the controls must be rebound afterwards.
         /// </summary>
         Profile Item;
+
+        /// <summary>
+        /// Diagnostics for loading, saving and binding; warnings and errors reach the listeners by
+        /// default, Information only when the source is raised to it in the configuration.
+        /// </summary>
+        static readonly TraceSource Log = new TraceSource("DisplayConfigure.ProfileEditor", SourceLevels.Warning);
+
+        /// <summary>
+        /// "Message[0][1]" for name "Message" and indexes 0, 1: the same keys DataSaveText uses.
+        /// </summary>
+        static string FieldName(string name, int[] index) {
+            return name + string.Concat(index.Select(x => "[" + x + "]"));
+        }
+
+        /// <summary>
+        /// Stream offset as text, or "?" when the stream cannot seek.
+        /// </summary>
+        static string PositionOf(Stream stm) {
+            return stm.CanSeek ? stm.Position.ToString() : "?";
+        }
+
+        static string ReadField(Stream stm, int length, string name, params int[] index) {
+            var at = PositionOf(stm);
+            try {
+                return stm.fix2str(length);
+            } catch (Exception ex) {
+                Log.TraceEvent(TraceEventType.Error, 0, "DataLoad: cannot read {0} (width {1}) at offset {2}: {3}", FieldName(name, index), length, at, ex.Message);
+                throw;
+            }
+        }
+
+        static void WriteField(Stream stm, string value, int length, string name, params int[] index) {
+            var at = PositionOf(stm);
+            try {
+                stm.strToFix(value, length, true);
+            } catch (Exception ex) {
+                Log.TraceEvent(TraceEventType.Error, 0, "DataSave: cannot write {0} (width {1}) at offset {2}: {3}", FieldName(name, index), length, at, ex.Message);
+                throw;
+            }
+        }
 
         internal void Clear() {
 
@@ -126,6 +167,8 @@
             // Item.Abonents and Item.Phones must have no more than four entries, one per text box.
             // Setting EditValue fires the EditValueChanged handlers, which write the same text
             // back into Item.
+            if (Item.Abonents.Length > ControlAbonent.Length || Item.Phones.Length > ControlPhone.Length)
+                Log.TraceEvent(TraceEventType.Error, 0, "Rebind: profile has {0} abonents and {1} phones, but there are only {2} and {3} text boxes", Item.Abonents.Length, Item.Phones.Length, ControlAbonent.Length, ControlPhone.Length);
             for (var i = 0; i < Item.Abonents.Length; i++)
                 ControlAbonent[i].EditValue = Item.Abonents[i];
             for (var i = 0; i < Item.Phones.Length; i++)
@@ -173,15 +216,28 @@
         /// </summary>
         private void txAB_0_EditValueChanged(object sender, EventArgs e) {
             var te = sender as TextEdit;
+            ReportBadSlot(te, Item.Abonents.Length, "Abonents");
             var n = int.Parse(te.Tag.ToString());
             Item.Abonents[n] = te.Text;
         }
         private void txPHONE_0_EditValueChanged(object sender, EventArgs e) {
             var te = sender as TextEdit;
+            ReportBadSlot(te, Item.Phones.Length, "Phones");
             var n = int.Parse(te.Tag.ToString());
             Item.Phones[n] = te.Text;
         }
 
+        /// <summary>
+        /// Traces a text box whose Tag is not a slot 0 .. count-1; the parse and the array write
+        /// in the handler still fail exactly as before.
+        /// </summary>
+        static void ReportBadSlot(TextEdit te, int count, string what) {
+            int n;
+            var tag = te.Tag == null ? null : te.Tag.ToString();
+            if (!int.TryParse(tag, out n) || n < 0 || n >= count)
+                Log.TraceEvent(TraceEventType.Error, 0, "Item.{0}: text box {1} has Tag '{2}', expected 0 to {3}", what, te.Name, tag, count - 1);
+        }
+
 
         #region BYTES
         /// <summary>
@@ -189,6 +245,7 @@
         /// turn, then answers, subscribers and phones. Item.Comment is not read from the stream.
         /// </summary>
         internal void DataLoad(Stream stm) {
+            var start = PositionOf(stm);
 
             Item = new Profile();
 
@@ -196,29 +253,33 @@
             Item.Chapters = new Chapter[Chapter.MAX_CHAPTERS];
             for (int i = 0; i < Item.Chapters.Length; i++)
                 Item.Chapters[i] = new Chapter {
-                    Subject = stm.fix2str(Chapter.LENGTH)
+                    Subject = ReadField(stm, Chapter.LENGTH, "Subj", i)
                 };
             foreach (var c in Item.Chapters) {
                 c.Messages = new ChapterMessage[ChapterMessage.MAX_MESSAGES];
                 for (int p = 0; p < c.Messages.Length; p++)
                     c.Messages[p] = new ChapterMessage {
-                        Value = stm.fix2str(ChapterMessage.LENGTH)
+                        Value = ReadField(stm, ChapterMessage.LENGTH, "Message", Array.IndexOf(Item.Chapters, c), p)
                     };
             }
             Item.Answers = new ChapterAnswer[ChapterAnswer.MAX_ANSWER];
             for (int i = 0; i < Item.Answers.Length; i++)
                 Item.Answers[i] = new ChapterAnswer {
-                    Value = stm.fix2str(ChapterAnswer.LENGTH)
+                    Value = ReadField(stm, ChapterAnswer.LENGTH, "Answer", i)
                 };
             #endregion
             #region Абоненты/телефоны
             Item.Abonents = new string[Profile.MAX_ABONENTS];
             for (int i = 0; i < Item.Abonents.Length; i++)
-                Item.Abonents[i] = stm.fix2str(Profile.LENGTH_ABONENT);
+                Item.Abonents[i] = ReadField(stm, Profile.LENGTH_ABONENT, "Abonent", i);
             Item.Phones = new string[Profile.MAX_ABONENTS];
             for (int i = 0; i < Item.Abonents.Length; i++)
-                Item.Phones[i] = stm.fix2str(Profile.LENGTH_PHONE);
+                Item.Phones[i] = ReadField(stm, Profile.LENGTH_PHONE, "Phone", i);
             #endregion
+
+            Log.TraceEvent(TraceEventType.Information, 0, "DataLoad: read profile from offset {0} to {1}", start, PositionOf(stm));
+            if (stm.CanSeek && stm.Position < stm.Length)
+                Log.TraceEvent(TraceEventType.Warning, 0, "DataLoad: {0} bytes left unread after the profile", stm.Length - stm.Position);
 
             bindingSource1.DataSource = Item.Chapters;
 
@@ -229,17 +290,19 @@
         /// changed together. Item.Comment is not written.
         /// </summary>
         internal void DataSave(Stream stm) {
-            foreach (var c in Item.Chapters)
-                stm.strToFix(c.Subject, Chapter.LENGTH, true);
-            foreach (var c in Item.Chapters)
-                foreach (var m in c.Messages)
-                    stm.strToFix(m.Value, ChapterMessage.LENGTH, true);
-            foreach (var a in Item.Answers)
-                stm.strToFix(a.Value, ChapterAnswer.LENGTH, true);
-            foreach (var a in Item.Abonents)
-                stm.strToFix(a, Profile.LENGTH_ABONENT, true);
-            foreach (var a in Item.Phones)
-                stm.strToFix(a, Profile.LENGTH_PHONE, true);
+            var start = PositionOf(stm);
+            for (var i = 0; i < Item.Chapters.Length; i++)
+                WriteField(stm, Item.Chapters[i].Subject, Chapter.LENGTH, "Subj", i);
+            for (var i = 0; i < Item.Chapters.Length; i++)
+                for (var p = 0; p < Item.Chapters[i].Messages.Length; p++)
+                    WriteField(stm, Item.Chapters[i].Messages[p].Value, ChapterMessage.LENGTH, "Message", i, p);
+            for (var i = 0; i < Item.Answers.Length; i++)
+                WriteField(stm, Item.Answers[i].Value, ChapterAnswer.LENGTH, "Answer", i);
+            for (var i = 0; i < Item.Abonents.Length; i++)
+                WriteField(stm, Item.Abonents[i], Profile.LENGTH_ABONENT, "Abonent", i);
+            for (var i = 0; i < Item.Phones.Length; i++)
+                WriteField(stm, Item.Phones[i], Profile.LENGTH_PHONE, "Phone", i);
+            Log.TraceEvent(TraceEventType.Information, 0, "DataSave: wrote profile from offset {0} to {1}", start, PositionOf(stm));
         }
         #endregion
 
